The temple controller spells out the same behaviour twice in two areas. Clicking the temple button and clicking the billboard each carry their own copy of the code that opens the regions view and scores the tutorial signals. The wording for an unlocked region is likewise assembled separately for the one-region and several-region cases. Anyone adding a signal or adjusting that text must remember both copies, and missing one makes the two paths drift apart. Please state each behaviour once. This is cleanup only: events, signals, texts and public methods must stay exactly as they are.

OnClick and OnBillboardClick do the same job. Each fires a ShowTemplesRegionViewMessage with _regionKeys, _templeRegionViews and type, then checks type and, for EquipmentDungeon or ElementalTemple, scores a local objective and counts a tutorial signal. The only real difference is the last argument of the message: false from the button, true from the billboard. Everything below that line is a copy, down to a stray difference in spacing after one "else if". Inside each copy the scoring pair is written out twice more, so the same two calls stand four times with only the signal string varying.

The unlock text has the same weakness on a smaller scale. In the branch for a single key, title is built by looking up the region's "title" in regionTypesData, localizing it, and feeding that into "worldmap_unlocked_region". In the loop over several keys, the identical nested expression is appended to msg, with templeKeys[i] in place of templeKeys[0]. It is a long line, and nothing says the two are meant to match. If someone changes which field supplies the name, a single unlock and a multiple unlock could easily start reading differently.

For the clicks I want one private method that takes whether the view is opened from the billboard, with both public handlers reduced to a call into it. I considered having OnBillboardClick call OnClick, but that cannot work as it stands, because the flag differs and would be sent wrong. Giving OnClick a parameter would change a public signature that is probably bound to a button in the scene, where a mismatch would not show up at compile time. So OnClick and OnBillboardClick keep their names, visibility and empty parameter lists, and WorldMapBoard, which exposes a TempleRegionsController as elementalTemplesController, has nothing to adapt.

The scoring pair gets its own small method taking the signal string. It keeps the objective and the tutorial count together, which matters because they must receive the same string. Deriving the string from the enum name in lower case would be shorter still, and it would give the right text for these two types. But it would also tie the signal names to the enum spelling and would start scoring for any other temple type, which the present condition deliberately avoids. I keep the explicit if and else if, and the comment saying only these two types score moves along with them.

For the unlock text I add a method that takes a temple key and returns the localized line. The loop and its newline handling stay in the coroutine, since only the expression is duplicated. I could fold both branches into a single join, but the single-key case writes to title while the other fills msg, so merging them would blur a distinction that is useful to read. A key absent from regionTypesData behaves as before, because the lookup is the same expression evaluated at the same point in the flow.

Take a controller whose type is ElementalTemple and click the billboard. Today the message goes out with true, then CheckAndScoreLocalObjective gets "elementaltemple" with OnCodeSignal and two nulls, then CountCodeSignal gets "elementaltemple". With the shared method, fromBillboard is true, the same message is fired first, and the second branch passes "elementaltemple" to the same two calls in the same order. Clicking the button instead yields false and the same signals. A type that is neither of the two fires only the message, before and after.

For the text, suppose two keys whose localized lines come out as A and B. Today msg becomes A, a newline, then B, because the newline is added only when i differs from templeKeys.Count - 1. The new method returns A and then B to the same loop, so msg is identical. With one key, title is A in both versions.

A test should pin down the parts that could be swapped by mistake: that OnClick sends false and OnBillboardClick sends true, that the view message precedes the scoring, and that each of the two scoring types produces its own string exactly once per click. A third type should produce no signal at all. For the text, one key and two keys are enough, checking that the single title equals the line the same key contributes to the longer message.

@@ -196,7 +196,7 @@
             // single newline.
             if (templeKeys.Count == 1)
             {
-                title = GameDataManager.getLocalizedString("worldmap_unlocked_region", GameDataManager.getLocalizedString(GameDataManager.regionTypesData[templeKeys[0]].GetStringWithDefault("title")));
+                title = GetUnlockedRegionText(templeKeys[0]);
             }
             else
             {
@@ -204,7 +204,7 @@
 
                 for (int i = 0; i < templeKeys.Count; i++)
                 {
-                    msg += GameDataManager.getLocalizedString("worldmap_unlocked_region", GameDataManager.getLocalizedString(GameDataManager.regionTypesData[templeKeys[i]].GetStringWithDefault("title")));
+                    msg += GetUnlockedRegionText(templeKeys[i]);
                     if (i != templeKeys.Count - 1)
                     {
                         msg += "\n";
@@ -226,6 +226,13 @@
             });
             StartCoroutine(FadeShroud());
         }
+    }
+
+    // The localized "unlocked" line for a single region, named by its localized title.
+    private string GetUnlockedRegionText(string templeKey)
+    {
+        string regionTitle = GameDataManager.getLocalizedString(GameDataManager.regionTypesData[templeKey].GetStringWithDefault("title"));
+        return GameDataManager.getLocalizedString("worldmap_unlocked_region", regionTitle);
     }
 
     private IEnumerator FadeShroud()
@@ -404,38 +411,35 @@
 
     public void OnClick()
     {
-        // The final false marks that the view was opened from the temple button, not the
-        // billboard.
-        EventManager.fire(new ShowTemplesRegionViewMessage(_regionKeys, _templeRegionViews, type, false));
-
-        // Scores the local code-signal objective and the tutorial signal only for these two temple
-        // types.
+        ShowTemplesView(false);
+    }
+
+    public void OnBillboardClick()
+    {
+        ShowTemplesView(true);
+    }
+
+    private void ShowTemplesView(bool fromBillboard)
+    {
+        // The last argument tells whether the view was opened from the billboard or the temple
+        // button.
+        EventManager.fire(new ShowTemplesRegionViewMessage(_regionKeys, _templeRegionViews, type, fromBillboard));
+
+        // Only these two temple types score a code signal.
         if (type == TempleType.EquipmentDungeon)
         {
-            ClientAccountData.LocalPlayer.questManager.CheckAndScoreLocalObjective(RxQuest_ObjectiveType.OnCodeSignal, "equipmentdungeon", null, null);
-            TutorialManager.Instance.CountCodeSignal("equipmentdungeon");
-        }
-        else if(type == TempleType.ElementalTemple)
-        {
-            ClientAccountData.LocalPlayer.questManager.CheckAndScoreLocalObjective(RxQuest_ObjectiveType.OnCodeSignal, "elementaltemple", null, null);
-            TutorialManager.Instance.CountCodeSignal("elementaltemple");
-        }
-    }
-
-    public void OnBillboardClick()
-    {
-        // Same as OnClick, except the view is flagged as opened from the billboard.
-        EventManager.fire(new ShowTemplesRegionViewMessage(_regionKeys, _templeRegionViews, type, true));
-
-        if (type == TempleType.EquipmentDungeon)
-        {
-            ClientAccountData.LocalPlayer.questManager.CheckAndScoreLocalObjective(RxQuest_ObjectiveType.OnCodeSignal, "equipmentdungeon", null, null);
-            TutorialManager.Instance.CountCodeSignal("equipmentdungeon");
+            ScoreCodeSignal("equipmentdungeon");
         }
         else if (type == TempleType.ElementalTemple)
         {
-            ClientAccountData.LocalPlayer.questManager.CheckAndScoreLocalObjective(RxQuest_ObjectiveType.OnCodeSignal, "elementaltemple", null, null);
-            TutorialManager.Instance.CountCodeSignal("elementaltemple");
-        }
+            ScoreCodeSignal("elementaltemple");
+        }
+    }
+
+    // Scores the local code-signal objective and the tutorial signal under the same name.
+    private void ScoreCodeSignal(string signal)
+    {
+        ClientAccountData.LocalPlayer.questManager.CheckAndScoreLocalObjective(RxQuest_ObjectiveType.OnCodeSignal, signal, null, null);
+        TutorialManager.Instance.CountCodeSignal(signal);
     }
 }
